When a file server fails the .NET Framework check, the error row gets an empty version, so an administrator cannot tell an outdated framework from a missing one. A failing check should give the highest version and service pack found, staying empty only when none could be read.

CheckDotNetFramework formats FSDOTNETNotOk_LT with both the server and dotnetVersion, but on that path the version is always empty. IsSupportedDotNetFrameworkPresent sets dotnetVersion only when a subkey meets the threshold, so whatever it read from keys that fall short is lost. The row already has a place for the version in its arguments; what is missing is the value. Whether the message text displays that argument still has to be checked, though passing it suggests that it does.

I want the walk over the subkeys to remember the highest version it has read, ordered the same way as the threshold test: major, then minor, then SP. Simply keeping the last key read would depend on enumeration order and could name 2.0 on a machine that also has 3.5. A separate pass in the caller would repeat the remote registry reads. Comparing major and minor through System.Version and the SP separately keeps the ordering short, and the SP stays a long as it was read. The first key compares against null, which System.Version treats as lower than any instance.

Take a requirement of 3.5 SP 1 and two keys, "2.0.50727" with SP 2 and "3.5.21022.08" with SP 0. Today the method returns false with an empty string. With the change it still returns false, but dotnetVersion is "3.5.21022.08 SP 0", whichever key comes first. If two keys share major and minor, the one with the larger SP wins. If no key yields a version, the string stays empty.

The method is public, so any other caller that takes an empty dotnetVersion as a sign of failure would notice the difference; the Boolean result is the proper signal and does not change. The first passing key must still supply the reported version on success, as the summary says. A test should pin down the two-key case in both orders, the SP tie-break, and the empty result when nothing is readable. The summary and the comment in the failing branch both need to describe the new meaning.

@@ -301,8 +301,8 @@
                 }
                 else
                 {
-                    // dotnetVersion is still empty here, since it is filled in only when a key
-                    // meets the threshold.
+                    // dotnetVersion holds the highest version found below the threshold, or is
+                    // empty when no version could be read.
                     FSDotNetTest.AddTest(SdRptTbl.StatusType.Error, LtString.Format("FSDOTNETNotOk_LT", FSServer, dotnetVersion),
                         TextCell.WrapType.Add);
                 }
@@ -500,7 +500,9 @@
         /// Walks the NDP subkeys through the remote WMI registry and stops at the first one that
         /// meets the threshold, setting dotnetVersion to "version SP n". Major, then minor, then SP
         /// are compared. With 3.5 SP1 required, 4.0 passes on major, 3.5 with SP 1 passes, and 3.0
-        /// fails. Parse exceptions are not caught here and go to the caller.
+        /// fails. When no key passes, dotnetVersion gives the highest version found in the same
+        /// form, or stays empty when none could be read. Parse exceptions are not caught here and
+        /// go to the caller.
         /// </summary>
         public static bool IsSupportedDotNetFrameworkPresent(String FSServer, int supportedMajor, int supportedMinor, int supportedSP, out String dotnetVersion)
         {
@@ -518,6 +520,8 @@
                 return false;
             }
 
+            System.Version highestFound = null;
+            long highestSP = 0;
             foreach (string str in keys)
             {
                 String NDVersionSubPath = String.Format(@"{0}\{1}", actualregpath, str);
@@ -550,6 +554,17 @@
                     String[] vers = currentVersion.Split('.');
                     int currentMajor = int.Parse(vers[0]);
                     int currentMinor = int.Parse(vers[1]);
+
+                    // Keeps the highest version read so far, so that a failed check can still
+                    // report what is installed. Any version compares greater than null.
+                    System.Version found = new System.Version(currentMajor, currentMinor);
+                    int order = found.CompareTo(highestFound);
+                    if (order > 0 || (order == 0 && SPVersion > highestSP))
+                    {
+                        highestFound = found;
+                        highestSP = SPVersion;
+                        dotnetVersion = String.Format("{0} SP {1}", currentVersion, SPVersion.ToString());
+                    }
 
                     if (currentMajor > supportedMajor)
                     {
